The troubleshooter bridge only passes kernel events on as they arrive. Code that subscribes late, or that needs to know in the middle of other work whether a troubleshooter run is in progress, has no way to ask; it must have been listening from the start and kept its own record. The same goes for the text of a fatal error that ended a run.

Let code holding the bridge ask at any time whether the troubleshooter is running and what fatal error, if any, the latest run met. State must not carry over to a new event sink. Existing events stay as they are.

The bridge is stateless as far as the troubleshooter's runs are concerned. On "start" it raises TroubleshooterStart, on "stop" it raises TroubleshooterStop, and on "fatalerror" it raises the fatal error event with the kernel's text wrapped in MessageEventArgs. Once each call returns, nothing in the bridge remembers that it happened. Anyone who attaches after "start" has gone by cannot tell an idle troubleshooter from a running one, and a fatal error text is lost to everyone who was not subscribed at that moment.

The bridge is the right place to keep this, because it is where the kernel's event names are interpreted. The alternative is for each subscriber to hold its own flag, which duplicates the rule for when a run counts as over and still fails for late subscribers. Replaying the last event to a handler as it attaches would also help latecomers, but it would change what existing handlers receive, so I prefer two read-only properties that are asked for explicitly: IsTroubleshooterRunning and LastFatalErrorMessage.

The rule for the running flag needs a decision on fatal errors. A fatal error is one the troubleshooter cannot continue after, so I treat it as the end of the run, just like "stop". If the kernel then also sends "stop", the flag is simply set to false again and TroubleshooterStop is still raised, so no notification is swallowed. The message survives that "stop", because the reason a run ended is most useful afterwards; only the next "start" or a new event sink clears it.

Take the sequence "start", then "fatalerror" with the message "Link lost". Today TroubleshooterStart is raised, then the fatal error event carrying "Link lost", and afterwards the bridge can answer nothing. With the change the same two events are raised in the same order, but between them the flag reads true and the message is null, and after the second the flag reads false and the message is "Link lost". For a plain "start" followed by "stop", the flag goes true and then false, and the message stays null throughout.

Order inside each case matters. I update the state before calling RaiseEvent, so that a handler which queries the bridge while handling the event sees the state that event describes. RaiseEvent probably comes from UserInteractor and may hand the call to another thread; if it queues rather than waits, a handler could see an even later state, which is acceptable for a property that reports the present. That still has to be checked, but it does not alter the design.

The kernel callback may well arrive on a different thread from the one reading the properties, so both fields are volatile. On a fatal error I store the message before clearing the flag, so a reader who first sees the run as over because of that error will then find its text. On "start" I clear the old message before setting the flag, so a reader who sees the new run as active is not handed the previous run's error.

SetupEventSinkHandlers also has to take part. Scanner keeps one bridge in a readonly field and passes it an event sink, so the same object can outlive a sink. Were a sink replaced during a run, its "stop" might never arrive and the flag would stay true for good. I therefore reset both fields there, and do so before assigning the callback, so that a "start" delivered immediately by the new sink is not overwritten. One limit remains: if the kernel reports a fatal error with a null message, the property reads null too, although the flag still goes false.

The class is internal and I leave ITroubleshooterBridge alone, so the new properties are available to code that holds the bridge itself, not through the interface; putting them there would be a separate step affecting every implementer. Tests should feed the callback "start", "stop" and "fatalerror" and check both properties after each, including from inside a handler. They should also cover "stop" after a fatal error keeping the message, a second "start" clearing it, and a fresh sink resetting everything.

@@ -11,6 +11,10 @@
 	{
 		private int m_pidRefreshInterval;
 		private EventHandler<MessageEventArgs> m_fatalError;
+
+		// Written by the kernel's callback, may be read from another thread
+		private volatile bool m_isTroubleshooterRunning;
+		private volatile string m_lastFatalErrorMessage;
 
 		/// <summary>
 		/// Raised when a functional test ends.
@@ -53,9 +57,31 @@
 			set { m_pidRefreshInterval = value; }
 		}
 
-		// Initialises the bridge with the event sink
+		/// <summary>
+		/// Gets whether the troubleshooter is running: it has started and has neither stopped nor
+		/// met a fatal error since. Already up to date when the matching event is raised.
+		/// </summary>
+		public bool IsTroubleshooterRunning
+		{
+			get { return m_isTroubleshooterRunning; }
+		}
+
+		/// <summary>
+		/// Gets the kernel's text for the last fatal error, or null if there was none since the
+		/// troubleshooter last started. It is kept when the troubleshooter stops.
+		/// </summary>
+		public string LastFatalErrorMessage
+		{
+			get { return m_lastFatalErrorMessage; }
+		}
+
+		// Initialises the bridge with the event sink. What an earlier sink reported no longer
+		// counts, and is dropped before the new sink can call back.
 		internal void SetupEventSinkHandlers(ref IAssmkEventSink eventSink)
 		{
+			m_isTroubleshooterRunning = false;
+			m_lastFatalErrorMessage = null;
+
 			eventSink.Troubleshooter = new TroubleshooterCallback(OnTroubleshooter);
 		}
 
@@ -65,9 +91,12 @@
 			switch (eventName)
 			{
 				case "start":
+					m_lastFatalErrorMessage = null;
+					m_isTroubleshooterRunning = true;
 					RaiseEvent(TroubleshooterStart);
 					break;
 				case "stop":
+					m_isTroubleshooterRunning = false;
 					RaiseEvent(TroubleshooterStop);
 					break;
 				case "functionaltestend":
@@ -77,6 +106,9 @@
 					RaiseEvent(PidValueUpdate, new PidValueUpdateEventArgs(message));
 					break;
 				case "fatalerror":
+					// The message goes first: whoever sees the run ended by it can read why
+					m_lastFatalErrorMessage = message;
+					m_isTroubleshooterRunning = false;
 					RaiseEvent(m_fatalError, new MessageEventArgs(message));
 					break;
 			}
